The combat tests check kill and death counters only here and there, and usually one counter at a time. Most lines assert a kill for the attacker or a death for the victim, never both. Several kill paths never look at the scoreboard at all: the laser beam, the chainsaw and the sword swing. A kill credited to the wrong spawner, or a death counted twice, would slip through. The comment in the sword test says a reflected bullet credits the guarding holder, but no test follows such a bullet to a kill. Each kill path should pin down the full tally for every sloth involved.

Today the scoreboard checks are scattered single assertions. The pistol test asserts `Play.Spawner(0).myKills` is 1 and `Play.Spawner(1).myDeaths` is 1. It never says that the shooter has no death or that the target has no kill. The explosion test asserts only that spawner 2 has one kill, so the open sloth's death and the covered sloth's clean record go unchecked. The death test asserts the killer's kill count twice, once after the first death and once after a repeated `PlayDeathAnimation`. The repeated call is exactly where a double-counted death would show, yet the victim's `myDeaths` is never read there.

Other kill paths have no scoreboard check at all. The laser test ends its second loop with `Assert.False(open.IsAlive())` and moves straight on to `StopFiring`. The chainsaw test only asks whether the victim is alive. The sword test asserts that the swing kills and then turns to reflection. If any of these weapons reported its kill with the wrong instigator, or with none, nothing in the file would notice. That is the gap: a test that says "the target died" does not say "the right side scored".

I want every kill path in the file to state the full tally of each sloth it involves, kills and deaths together. Two separate `Assert.Equal` lines per spawner, repeated in a dozen spots, would bloat the tests and invite the same half-checks as today. So I want a tiny helper that takes a slot, an expected kill count and an expected death count, and asserts both through `Play.Spawner(slot)`. It sits in the file itself as a small static class next to the test classes. It uses nothing beyond `Play.Spawner`, `myKills`, `myDeaths` and `Assert.Equal`, which the file already uses. I call it `ScoreCheck.Is`. Reading `ScoreCheck.Is(0, 1, 0)` as "slot 0: one kill, no deaths" keeps each line short.

Another idea would be to add a method to the shared `Play` helper, but that lives outside this file and other test files may depend on its shape. Keeping the helper local means it touches nothing else in the program.

Where old assertions exist, the helper replaces them only in a way that checks strictly more. In the pistol test the two lines become `ScoreCheck.Is(0, 1, 0)` and `ScoreCheck.Is(1, 0, 1)`. These still require the shooter's one kill and the target's one death, and now also require the shooter's zero deaths and the target's zero kills. In the explosion test the single line `Assert.Equal(1, Play.Spawner(2).myKills)` becomes three checks: the owner at 1 kill and 0 deaths, the open sloth in slot 0 at 0 and 1, and the covered sloth in slot 1 at 0 and 0. That last one matches the `covered.IsAlive()` assertion just above it.

For the laser, right after `open` dies I check slot 0 at one kill, slot 1 at one death and slot 2 (the hidden sloth) at zero and zero. The final burst at the wall, after `beam.hitEffect = null`, is another chance for the beam to pass through the wall. So after `Assert.True(laser.beamIsOn)` I also assert that `hidden` is alive and that slot 2 is still untouched. The two spots are only a handful of lines apart, so I treat them as one region.

For the chainsaw, the released-trigger contact should leave both spawners at zero. Checking slot 0 and slot 1 at (0, 0) there makes "contact without the trigger does nothing" a scoreboard claim as well as a liveness claim. After the lethal contact the tally becomes slot 0 at one kill and slot 1 at one death. The sword swing gets the same pair right after `Assert.False(victim.IsAlive())` following `Play.Frames(3)`.

The sword test's comment says the reflected bullet's instigator "becomes the holder, so the holder gets credit for any kill". The test only checks `Assert.Same(holder.gameObject, bullet.instigator)`, because its victim is already dead by then. I add one new test that follows such a bullet to the end. The holder is in slot 0 at (-2, 2.5) and the original shooter in slot 1 at (3, 2.5). The holder is armed with the sword, waits 0.5 seconds, presses the trigger and waits another 0.5 seconds, as the swing test does (leaving out its three frames after the swing) before it sees `isSwiping` false and reflects a bullet. Then a pistol bullet is spawned at (1, 2.5) with the shooter as instigator and `Vector2.left` as direction. Once it turns to positive x and carries the holder as instigator, I run until the shooter is dead, within 2 seconds, and expect slot 0 at (1, 0) and slot 1 at (0, 1). I place the shooter at x = 3 rather than 2 so the freshly spawned bullet at x = 1 does not start inside it. The extra distance still falls well within the 2-second budget for a pistol bullet. I leave the sword asset's `CanDoChargeShot` alone: the swing test shows that a charging SwordShot is not lethal, so it cannot steal the kill.

The death test changes in two spots. After the first `PlayDeathAnimation`, the killer's kill check becomes the pair (0: 1 kill, 0 deaths) and (1: 0 kills, 1 death). After the second call on the already dead sloth, the same pair must still hold. This extends the existing "no second kill" claim to "no second death", so I adjust its comment to say both.

In the teammate test, the spared calls are the spawning one with the friendly flag and the ready one without it. After the second of them I assert slot 1 at (0, 0), since a spared hit must not log a death. The closing pair, kills of spawner 0 equal to 0 and deaths of spawner 1 equal to 1, becomes `ScoreCheck.Is(0, 0, 0)` and `ScoreCheck.Is(1, 0, 1)`. The new form also requires that the teammate did not die and that the victim has no kill.

In the spawn protector test, the enemy who walks into red's live protector dies and red gets no kill. I replace that kill check with slot 0 at (0, 0) and slot 1 at (0, 1). The death stays on blue's record even though nobody is credited with it. That follows the pattern of the self-bounce test, where a death is counted without a kill, but I still have to confirm it holds for the protector path when the suite runs.

Edge cases need care. All counters start at zero after `StartStill`: the teammate test already relies on `myDeaths` reaching exactly 1 after a single death, which implies a zero start. The helper asserts exact values, so any extra stray death anywhere in a sequence now shows up. That is the point, but it also means I checked each sequence for earlier deaths. In the pistol test only the target dies before the checks. In the laser test `hidden` does not die during the first 40 steps, because it is asserted alive. In the chainsaw test the victim is moved away before the trigger goes down.

I also keep `ScoreCheck.Is` free of any state, so calling it mid-test changes nothing that later steps depend on. The header comment of the file already mentions kill and death counters, so it stays accurate. No existing assertion is dropped or made weaker: every replaced line's check survives inside the helper call that replaces it.

@@ -11,6 +11,18 @@
 using UnityEngine;
 using Xunit;
 
+// Checks one spawner's scoreboard in a single call. Kills and deaths are compared together, so a
+// kill credited to the wrong side or a death counted twice fails, which a check of one counter
+// alone would let through.
+static class ScoreCheck
+{
+    public static void Is(int slot, int kills, int deaths)
+    {
+        Assert.Equal(kills, Play.Spawner(slot).myKills);
+        Assert.Equal(deaths, Play.Spawner(slot).myDeaths);
+    }
+}
+
 public class WeaponTests
 {
     [Fact]
@@ -28,8 +40,9 @@
         // The bullet that hit is switched off rather than destroyed. The shot after it must reuse
         // that same object, which is how this test shows it went back to its pool.
         Assert.False(bullet.gameObject.activeSelf);
-        Assert.Equal(1, Play.Spawner(0).myKills);
-        Assert.Equal(1, Play.Spawner(1).myDeaths);
+        // The shooter has one kill and no death, and the target one death and no kill.
+        ScoreCheck.Is(0, 1, 0);
+        ScoreCheck.Is(1, 0, 1);
 
         // The one-second wait lets the pistol's fire rate allow a second shot.
         Play.Seconds(1f);
@@ -126,6 +139,10 @@
         // The loop stops early once the target dies and allows at most 20 frames.
         for (int i = 0; i < 20 && open.IsAlive(); i++) { Play.Frames(1); user.FireWeapon(); }
         Assert.False(open.IsAlive());
+        // The beam credits the shooter, and the sloth behind the wall has neither died nor scored.
+        ScoreCheck.Is(0, 1, 0);
+        ScoreCheck.Is(1, 0, 1);
+        ScoreCheck.Is(2, 0, 0);
         user.StopFiring();
         Assert.False(laser.beamIsOn);
 
@@ -134,6 +151,9 @@
         shooter.Aim(new Vector2(1, 0));
         for (int i = 0; i < 10; i++) { user.FireWeapon(); Play.Frames(1); }
         Assert.True(laser.beamIsOn);
+        // Firing at the wall again must not reach the hidden sloth either.
+        Assert.True(hidden.IsAlive());
+        ScoreCheck.Is(2, 0, 0);
     }
 
     [Fact]
@@ -155,6 +175,9 @@
         Play.Place(victim, -1f, 2.5f);
         Play.Frames(2);
         Assert.True(victim.IsAlive());
+        // Harmless contact leaves both scoreboards empty.
+        ScoreCheck.Is(0, 0, 0);
+        ScoreCheck.Is(1, 0, 0);
 
         Play.Place(victim, 2, 2.5f);
         Play.Frames(2);
@@ -162,6 +185,8 @@
         Play.Place(victim, -1f, 2.5f);
         Play.Frames(2);
         Assert.False(victim.IsAlive());
+        ScoreCheck.Is(0, 1, 0);
+        ScoreCheck.Is(1, 0, 1);
     }
 
     [Fact]
@@ -179,6 +204,8 @@
         Play.Place(victim, -1.2f, 2.5f);
         Play.Frames(3);
         Assert.False(victim.IsAlive());
+        ScoreCheck.Is(0, 1, 0);
+        ScoreCheck.Is(1, 0, 1);
 
         Play.Seconds(0.5f);
         Assert.False(sword.isSwiping);
@@ -207,6 +234,34 @@
         var quick = Object.FindObjectsOfType<Bullet>().Single(b => b.name.StartsWith("SwordShot") && !b.IsLethal);
         user.StopFiring();
         Assert.True(quick.direction.x > 0f);
+    }
+
+    [Fact]
+    public void AReflectedBulletKillsItsFirstShooterAndCreditsTheGuard()
+    {
+        Play.StartStill();
+        var holder = Play.At(0, -2, 2.5f);
+        // The shooter stands at x = 3, clear of the bullet that starts at x = 1.
+        var shooter = Play.At(1, 3, 2.5f);
+        var sword = Play.Arm<MeleeWeapon>(holder, Game.Assets.Sword);
+        var user = holder.GetComponent<WeaponUser>();
+        // As in the swing test, holding the trigger through the swing leaves the sword guarding.
+        Play.Seconds(0.5f);
+        user.FireWeapon();
+        Play.Seconds(0.5f);
+        Assert.False(sword.isSwiping);
+        var bullet = Play.Spawn<Bullet>(Game.Assets.Pistol.GetComponent<Pistol>().bulletPrefab, 1f, 2.5f);
+        bullet.instigator = shooter.gameObject;
+        bullet.direction = Vector2.left;
+        Play.RunUntil(() => bullet.direction.x > 0f, 1f);
+        Assert.Same(holder.gameObject, bullet.instigator);
+        Assert.True(shooter.IsAlive());
+
+        // The turned bullet flies back to the sloth that fired it. The kill goes to the holder,
+        // and the shooter only counts a death.
+        Play.RunUntil(() => !shooter.IsAlive(), 2f);
+        ScoreCheck.Is(0, 1, 0);
+        ScoreCheck.Is(1, 0, 1);
     }
 
     [Fact]
@@ -452,7 +507,10 @@
         Play.Frames(2);
         Assert.False(open.IsAlive());
         Assert.True(covered.IsAlive());
-        Assert.Equal(1, Play.Spawner(2).myKills);
+        // The owner scores the kill without dying. Only the open sloth counts a death.
+        ScoreCheck.Is(2, 1, 0);
+        ScoreCheck.Is(0, 0, 1);
+        ScoreCheck.Is(1, 0, 0);
         Play.Seconds(0.5f);
         Assert.False(blast.gameObject.activeSelf);
     }
@@ -475,7 +533,8 @@
         Assert.True(weapon.dropped);
         Assert.Null(weapon.transform.parent);
         Assert.False(victim.myCollider.enabled);
-        Assert.Equal(1, Play.Spawner(0).myKills);
+        ScoreCheck.Is(0, 1, 0);
+        ScoreCheck.Is(1, 0, 1);
         Assert.Contains(DarkTonic.MasterAudio.MasterAudio.Playing, s => s.Group == "SlothDeath");
         Play.Seconds(0.3f);
         Assert.Contains(Object.FindObjectsOfType<DestroyMe>(), d => d.name.StartsWith("BloodStain"));
@@ -484,9 +543,10 @@
         Assert.False(victim.gameObject.activeSelf);
 
         // A second death call on a sloth that is already dead must not give the killer another
-        // kill.
+        // kill or the victim another death.
         victim.PlayDeathAnimation(killer.gameObject, "RainbowDeath");
-        Assert.Equal(1, Play.Spawner(0).myKills);
+        ScoreCheck.Is(0, 1, 0);
+        ScoreCheck.Is(1, 0, 1);
     }
 
     [Fact]
@@ -505,12 +565,14 @@
         Play.Ready(b);
         b.PlayDeathAnimation(a.gameObject, "RainbowDeath");
         Assert.True(b.IsAlive());
+        // The spared hits leave no death on the record.
+        ScoreCheck.Is(1, 0, 0);
         // Once the sloth is ready, a teammate's hit kills only when the friendly flag is true. The
         // death counts against the victim, but the teammate gets no kill.
         b.PlayDeathAnimation(a.gameObject, "RainbowDeath", true);
         Assert.False(b.IsAlive());
-        Assert.Equal(0, Play.Spawner(0).myKills);
-        Assert.Equal(1, Play.Spawner(1).myDeaths);
+        ScoreCheck.Is(0, 0, 0);
+        ScoreCheck.Is(1, 0, 1);
     }
 
     [Fact]
@@ -526,7 +588,9 @@
         // An enemy standing inside red's live protector dies, and the protector's spawner gets no
         // kill.
         Assert.False(blue.IsAlive());
-        Assert.Equal(0, Play.Spawner(0).myKills);
+        // The death still counts against blue, though nobody is credited with it.
+        ScoreCheck.Is(0, 0, 0);
+        ScoreCheck.Is(1, 0, 1);
 
         // Red walking out of its protector switches it off. This holds again after the protector
         // is reset with MakeLive and red steps in and out once more.
